Lists read through the data layer can only be cut to their first rows. A criteria object has Top but no way to start further down, and query row sets read through a context have the same limit. So a screen can show page one of a long table but not page two, and it cannot tell how many rows there are in all. Criteria and query row sets should be able to pass over a number of rows before taking their rows. Callers should also be able to learn the full number of matching rows, so they can page through long lists. Everything that works today must keep giving the same rows.

Today `Retrieve` builds its statement in a fixed order: the column list, the quoted table, the WHERE text that `Condition.Sql` returns, then ORDER BY when `Orders` has entries, and finally `LIMIT` followed by `Top` when `Top` is above zero. `QueryRows.Open` does the same job in memory. It reads every row of `CommandText` with the context's `Parameters`, then removes everything from index `Top` on when `Top` is positive. Neither can begin anywhere but at the first row, so the only thing a caller can ask for is "the first N".

That is exactly half of paging. Page one of a list of `ZUTRNTPMEntity` rows is reachable with `Top`, but page two is not, short of reading both pages and throwing the first away in the caller. There is also no way to ask how many rows a condition matches without reading all of them as entities. So a page count, or a "next" button that knows when to stop, costs a full read.

I want three things. Criteria get a number of rows to pass over, which I will call `Skip`, applied in SQL. A count of what the criteria match ignores Top and Skip. `QueryRows` gets the same `Skip`, plus the number of rows the statement gave before any trimming. A small convenience on the criteria sets `Top` and `Skip` from a page number and page size, because that arithmetic is what every caller would otherwise repeat.

For `Retrieve`, SQLite offers `LIMIT n OFFSET m`, and it accepts OFFSET only after a LIMIT clause. When a caller sets `Skip` but leaves `Top` at 0, meaning all rows, the statement still needs a LIMIT, and SQLite reads a negative limit as no limit at all. So the rule becomes this. LIMIT is written when either `Top` or `Skip` is positive, with `Top` when it is positive and `-1` otherwise. OFFSET is written only when `Skip` is positive. I write `-1` as literal text rather than concatenating the integer, so no culture's negative sign can reach the SQL. With `Top` 10 and `Skip` 20 the tail reads `LIMIT 10 OFFSET 20`. With `Top` 0 and `Skip` 20 it reads `LIMIT -1 OFFSET 20`. With both at 0 nothing is appended, exactly as now. With `Top` 1, which both `RetrieveEntity` overloads set, it stays `LIMIT 1`.

Negative values need a decision. `Top` already treats anything not above zero as "all", because of the `> 0` test. I treat `Skip` the same way, so a negative skip is no skip, and no caller can produce an OFFSET SQLite would reject.

The count needs the same FROM and WHERE as `Retrieve`, with the same parameters, and I do not want two copies of that text drifting apart. I take the table quoting and the `Where.Sql` call out into a small private helper that both use. It returns the " FROM ... WHERE ..." part and fills the value dictionary as it goes. In `Retrieve` the helper is called at the same point where `Where.Sql` used to be called, right after the column list is joined. So the parameters are still named `@c0`, `@c1` and so on from an empty dictionary, and the SQL text for existing criteria comes out the same character for character.

The count itself runs `SELECT COUNT(*)` with that helper and converts the single value, which SQLite returns as a long, with `Convert.ToInt32` under the invariant culture, like the file's other conversions. It ignores `Orders`, `Top` and `Skip` on purpose. The caller wants the size of the whole list, and ORDER BY would only cost time. Like `Retrieve`, it relies on `Mappings(...)[0]` for the table, so a type with no mapped property throws here too. That matches the documented behaviour of every other caller of `Mappings`.

The page helper sets `Top` to the size and `Skip` to `(page - 1) * size`. Pages count from 1, since that is how a screen labels them. A page below 1, or a size that is not positive, gives `Skip` 0. Then a size of 0 still means "all rows", consistent with `Top`. Page 3 of size 25 gives `Top` 25 and `Skip` 50, so the SQL ends in `LIMIT 25 OFFSET 50`. I also document that paging without `OrderBy` gives no stable order in SQLite, because otherwise a caller could easily get overlapping pages.

For `QueryRows`, I considered wrapping `CommandText` in an outer `SELECT * FROM (...) LIMIT ... OFFSET ...`. But the statement comes from callers; in the program it is a generated `SQLStatement` set through `CommandText` before `Open`. It may already end with its own LIMIT or a semicolon, or not be a plain SELECT at all. Trimming in memory is how `Top` already works there. It also gives the total for free, since all rows are read anyway. So `Open` records the row count first, then removes the first `Skip` rows, capped at the number of rows so `RemoveRange` cannot throw, and then applies `Top` to what remains. With 25 rows, `Skip` 10 and `Top` 10 keep the rows that were at index 10 to 19, and the total reads 25. With 25 rows, `Skip` 0 and `Top` 10, it removes the 15 rows from index 10 on, exactly as the current comment says; that comment is updated to describe both trims. A `Skip` of 30 on 25 rows leaves none, so `EOF` is true at once.

I also update three comments the feature would make incomplete. The criteria summary mentions the rows to pass over, the `QueryRows` summary does the same, and `RetrieveEntity(CriteriaRetrieve)` now returns the first row found after the criteria's `Skip`. That overload still forces `Top` to 1 but leaves `Skip` alone, so a caller can fetch "the n-th row" with it. The key-based `RetrieveEntity` builds fresh criteria, whose `Skip` is 0, so it is untouched.

Nothing that callers do today changes. The code that builds `Condition`s and sets `CommandText`, then walks `EOF`, `MoveNext` and `Close`, never sets the new fields, which default to 0. Both paths then behave exactly as before. `Close` keeps clearing only the rows; the recorded total stays readable until the next `Open` replaces it.

A test should pin down the generated tails for the four combinations of `Top` and `Skip` being zero or positive. It should show that `CountEntitys` matches the number of rows `RetrieveEntitys` returns with `Top` 0, whatever `Top` and `Skip` are set to. It should check that page 2 of size 2 over an ordered table of five rows returns the third and fourth rows. And it should check that `QueryRows` with `Skip` beyond the row count is empty while still reporting the full total.

@@ -214,7 +214,7 @@
             oEntity.Verified = true;
         }
 
-        /// <summary>The first row that the criteria find, or null.</summary>
+        /// <summary>The first row that the criteria find after their Skip, or null.</summary>
         public EntityObject RetrieveEntity(CriteriaRetrieve oCriteria)
         {
             // Top is set on the caller's criteria object and stays 1 afterwards.
@@ -226,6 +226,18 @@
         {
             // Cast throws when the criteria's EntityType cannot be cast to T.
             return Retrieve(oCriteria).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// The number of rows that the criteria's condition finds, whatever their Orders, Top and
+        /// Skip; a caller reading one page at a time learns from it how many pages there are.
+        /// </summary>
+        public int CountEntitys(CriteriaRetrieve oCriteria)
+        {
+            Dictionary<string, object> oValues = new Dictionary<string, object>();
+            string cSQL = "SELECT COUNT(*)" + FromWhere(oCriteria, EntityObject.Mappings(oCriteria.EntityType), oValues);
+            // SQLite gives the count as a long, converted as FromDb converts other values.
+            return Convert.ToInt32(Query(cSQL, oValues)[0][0], CultureInfo.InvariantCulture);
         }
 
         private List<EntityObject> Retrieve(CriteriaRetrieve oCriteria)
@@ -235,11 +247,12 @@
             // Columns are listed unqualified in mapping order, the same order in which the loop
             // below reads them back by index.
             string cSQL = "SELECT " + string.Join(", ", oMappings.Select(o => Quote(o.Key.ColumnName)))
-                + " FROM " + Quote(oMappings[0].Key.TableName);
-            string cWhere = oCriteria.Where.Sql(oValues);
-            if (cWhere != "") cSQL += " WHERE " + cWhere;
+                + FromWhere(oCriteria, oMappings, oValues);
             if (oCriteria.Orders.Count > 0) cSQL += " ORDER BY " + string.Join(", ", oCriteria.Orders);
-            if (oCriteria.Top > 0) cSQL += " LIMIT " + oCriteria.Top;
+            // SQLite takes OFFSET only after a LIMIT, where -1 stands for no limit, so Skip alone
+            // gives "LIMIT -1 OFFSET n" and Top 10 with Skip 20 gives "LIMIT 10 OFFSET 20".
+            if (oCriteria.Top > 0 || oCriteria.Skip > 0) cSQL += oCriteria.Top > 0 ? " LIMIT " + oCriteria.Top : " LIMIT -1";
+            if (oCriteria.Skip > 0) cSQL += " OFFSET " + oCriteria.Skip;
             List<EntityObject> oEntitys = new List<EntityObject>();
             foreach (object[] oRow in Query(cSQL, oValues))
             {
@@ -249,6 +262,18 @@
                 oEntitys.Add(oEntity);
             }
             return oEntitys;
+        }
+
+        /// <summary>
+        /// The FROM and WHERE of the criteria's table, its condition's values added to oValues;
+        /// shared by Retrieve and CountEntitys so that both find the same rows.
+        /// </summary>
+        private static string FromWhere(CriteriaRetrieve oCriteria, List<KeyValuePair<AttributeMapping, PropertyInfo>> oMappings, IDictionary<string, object> oValues)
+        {
+            string cSQL = " FROM " + Quote(oMappings[0].Key.TableName);
+            string cWhere = oCriteria.Where.Sql(oValues);
+            if (cWhere != "") cSQL += " WHERE " + cWhere;
+            return cSQL;
         }
 
         /// <summary>Inserts a new entity, or updates a verified one by its key.</summary>
@@ -324,7 +349,10 @@
         }
     }
 
-    /// <summary>What to read of one entity type: its condition, order and the most rows (0: all).</summary>
+    /// <summary>
+    /// What to read of one entity type: its condition, order, the rows to pass over first (0:
+    /// none) and the most rows (0: all).
+    /// </summary>
     public class CriteriaRetrieve
     {
         internal Type EntityType;
@@ -332,6 +360,12 @@
         internal List<string> Orders = new List<string>();
         public int Top;
 
+        /// <summary>
+        /// The rows passed over before Top counts, in the order of OrderBy; a value below 1 passes
+        /// over none. Without an order SQLite promises no order, so pages may overlap.
+        /// </summary>
+        public int Skip;
+
         public CriteriaRetrieve(Type oEntityType)
         {
             EntityType = oEntityType;
@@ -350,6 +384,16 @@
         public void OrderBy(string cColumn, bool bAscending)
         {
             Orders.Add(StreamContext.Quote(cColumn) + (bAscending ? " ASC" : " DESC"));
+        }
+
+        /// <summary>
+        /// Reads page iPage, counted from 1, of iSize rows: page 3 of 25 sets Top 25 and Skip 50.
+        /// A page below 1 reads the first page, and a size below 1 reads all rows from the start.
+        /// </summary>
+        public void Page(int iPage, int iSize)
+        {
+            Top = iSize;
+            Skip = iPage > 1 && iSize > 0 ? (iPage - 1) * iSize : 0;
         }
     }
 
@@ -406,7 +450,10 @@
         }
     }
 
-    /// <summary>The rows of CommandText, read with the context's Parameters; at most Top of them (0: all).</summary>
+    /// <summary>
+    /// The rows of CommandText, read with the context's Parameters; Skip of them passed over first
+    /// (0: none), then at most Top of them (0: all).
+    /// </summary>
     public class QueryRows
     {
         private StreamContext _Trans;
@@ -414,6 +461,10 @@
         private int _Row;
         public string CommandText = "";
         public int Top;
+        public int Skip;
+
+        /// <summary>The number of rows CommandText gave at the last Open, before Skip and Top.</summary>
+        public int TotalRows { get; private set; }
 
         public QueryRows(StreamContext oTrans)
         {
@@ -425,7 +476,11 @@
             // Reads every row at once with the context's Parameters, which ZZQLite.Make sets for
             // this statement.
             _Rows = _Trans.Query(CommandText, _Trans.Parameters);
-            // Top trims in memory: 25 rows with Top 10 remove the 15 rows from index 10 on.
+            TotalRows = _Rows.Count;
+            // Skip and Top trim in memory: 25 rows with Top 10 remove the 15 rows from index 10
+            // on, and with Skip 10 and Top 10 keep the rows that were at index 10 to 19; a Skip
+            // past the last row leaves none.
+            if (Skip > 0) _Rows.RemoveRange(0, Math.Min(Skip, _Rows.Count));
             if (Top > 0 && _Rows.Count > Top) _Rows.RemoveRange(Top, _Rows.Count - Top);
             _Row = 0;
         }
